Once a viewer has opened an entry in the overlay, the model cannot say which entry the visible list belongs to. It remembers only one current entry. After going two levels deep and one step back, that is still the deeper entry, not the one whose teasers are on screen. A view therefore cannot put a reliable heading above the second or third level.

The overlay should offer views a bindable, read-only value for the entry behind the current level. It should be empty on the first level and follow every level change. Everything else should behave as before.

The model keeps a single `_currentOverlayItem`, and that field has to answer two different questions: which entry was touched last, and which entry the displayed list came from. Right after an entry is opened the two answers agree. They separate as soon as the viewer steps back or picks another entry without opening it. The second and third level each have their own item array, but nothing beside those arrays records where their contents came from.

Take two entries, A on the first level and B among A's teasers. Opening A stores its teasers through `SecondLevelItems = items` and makes `Levels[1]` current. Opening B stores through `ThirdLevelItems = items` and makes `Levels[2]` current. At that point the single field holds B. If the viewer now goes back, the second level shows A's teasers again, while the remembered entry is most likely still B, since the field has room for only one. A heading bound to it would name the wrong entry.

The missing fact belongs to a level, not to the whole overlay, so I want one remembered entry per deeper level. `_secondLevelSource` and `_thirdLevelSource` sit next to the current entry and are written at the two points where the matching items are stored. With A and B, the first holds A and the second holds B, and opening B does not disturb A. A read-only `OpenedOverlayItem` then picks one by the current level's number: 1 gives the second level's source, 2 gives the third's, and anything else gives null.

The obvious alternative is to reset `CurrentOverlayItem` on the way back. I don't want that, because its setter is public and the program also sets it when an entry is played directly, so its meaning is already the last entry handled. Changing it while stepping back would alter what existing callers read, and a direct play on the second level would still overwrite it. Keeping the new value separate leaves that property alone.

Notification can hang on the `CurrentLevel` setter. The value depends on the level, and both opening branches assign `CurrentLevel`, so raising `OpenedOverlayItem` straight after `CurrentLevel` covers them. The back and restart handlers probably go through the same setter, which still has to be checked, and if so they need nothing of their own. Order matters in the opening branches: the source has to be stored before `CurrentLevel` is assigned, otherwise a bound view would be told to read while the old source, or null, is still there.

The getter should read `_currentLevel` and not the property. The property falls back to `Levels[0]` when nothing is set, and building that could fetch the first level's teasers just because a heading asked for its entry. Before any level has been current nothing can have been opened, so null is the right answer and costs nothing. The same null tells a view on the first level to keep its ordinary title.

Old sources need no clearing. Suppose the viewer returns to the first level and opens C: the second source becomes C, while the third still holds B until something is opened into the third level. That leftover is never returned while the level number is 1. Opening an entry that replaces the contents of the third level while it is already current also works, because the source is replaced and the `CurrentLevel` assignment raises the notification again. An entry without teasers still counts as opened, so a view can name it above an empty list.

A test should open a first-level entry and expect that same instance at level number 1, open one of its teasers and expect the teaser's entry at 2, then step back and expect the first entry again. Setting another current entry without opening it should leave the value unchanged, and a restart should give null. One more case should subscribe to property changes and read the value inside the handler, because that pins the order of storing the source and announcing the level.

@@ -77,6 +77,12 @@
 
         private TopLevelNavigationItem _navigationItem;
         private OverlayItem _currentOverlayItem;
+        /// <summary>
+        /// The entries last opened into the second and the third level. Unlike _currentOverlayItem
+        /// they do not change when another entry is merely set or played.
+        /// </summary>
+        private OverlayItem _secondLevelSource;
+        private OverlayItem _thirdLevelSource;
 
         /// <summary>
         /// Second and third level items are replaced by UpdateItems each time an entry is opened.
@@ -238,6 +244,26 @@
             {
                 _currentLevel = value;
                 FirePropertyChanged("CurrentLevel");
+                // The opened entry is looked up by level, so it changes together with the level.
+                FirePropertyChanged("OpenedOverlayItem");
+            }
+        }
+
+        /// <summary>
+        /// The entry whose teasers the current level lists, for example as a heading above them.
+        /// Null on the first level, which is not opened from any entry. CurrentOverlayItem can
+        /// differ from it, because that is the entry handled last.
+        /// </summary>
+        public OverlayItem OpenedOverlayItem
+        {
+            get
+            {
+                // Reads the field, because the CurrentLevel getter would build the first level
+                // when none is set yet. Without a level nothing has been opened.
+                if (_currentLevel == null) { return null; }
+                if (_currentLevel.LevelNumber == 1) { return _secondLevelSource; }
+                if (_currentLevel.LevelNumber == 2) { return _thirdLevelSource; }
+                return null;
             }
         }
 
@@ -687,6 +713,9 @@
                 // The items are stored before Levels[1] is read, so the rebuilt level contains
                 // them.
                 SecondLevelItems = items;
+                // Stored before CurrentLevel is set, because that setter announces
+                // OpenedOverlayItem.
+                _secondLevelSource = this.CurrentOverlayItem;
                 CurrentLevel = Levels[1];
                 CurrentLevel.Pager = new OverlayItemPager(items, 4, 0);
                 _scrollCommandInvoke = items.Length > 4;
@@ -705,6 +734,8 @@
                 // The items are stored before Levels[2] is read, for the same reason as on the
                 // second level.
                 ThirdLevelItems = items;
+                // The second level keeps its own source, so it is still known after going back.
+                _thirdLevelSource = this.CurrentOverlayItem;
                 CurrentLevel = Levels[2];
                 CurrentLevel.Pager = new OverlayItemPager(items, 4, 0);
                 _scrollCommandInvoke = items.Length > 4;
